Verifying identifier codes works on one code at a time. An order item or modifier that carries several stored codes needs one call per code, and each call projects the whole order and the item again before it asks the plugin. The work grows with the number of codes, and the plugin may judge codes of the same item against different states of the order.

Let a caller verify all stored codes of an item, or of a modifier with its parent, in one go against one projection of the order, with one verdict per code in the order given. No codes should give no verdicts. Verifying a single code must behave as it does today.

Both VerifyIdentifierCode overloads are built for exactly one code. Each creates a new Projector, projects the order, projects the item (or the modifier and its parent), converts the stored code with ConvertToApi, calls the plugin's handler and turns the answer back with ConvertToBrarovo. Only the last three steps depend on the code. Everything before them depends on the order and the item alone, yet it is tied to the code because it all sits in one expression.

Take an item with three stored codes, A, B and C. Today a caller makes three calls, which means three Projector instances, three projections of the same order and three of the same item, so six CreateFrom calls for three questions to the plugin. Under the new lines it makes one call, with one Projector, one order projection, one item projection and still three plugin calls. The result is a list of three verdicts, where index 0 belongs to A, 1 to B and 2 to C.

A modifier costs more per code, because its parent is projected too. Two codes today mean six CreateFrom calls and twelve lookups in the price, discount and tax entries, six for each call. With a shared projection that becomes three CreateFrom calls and six lookups, whatever the number of codes. The order projection is probably the heaviest part, since it covers the whole order, but I have no measurements and do not rest the case on speed alone.

The other reason is consistency. With one projection per code, nothing in these methods ensures that code C is judged against the same order as code A; if the order changes between two calls, the plugin receives different pictures of it. Projecting once before the loop fixes the picture for the whole set, which is what someone asking about all codes of an item would expect.

I add a VerifyIdentifierCodes overload for items and one for modifiers, next to the single-code methods they extend. I considered returning a lazy sequence so that a caller could stop after a bad verdict. That would postpone the projection until somebody starts enumerating, and a second enumeration would project and ask the plugin all over again. A filled list is easier to reason about. I also considered letting the caller hand in an existing Projector, but that would leak the projection detail that this wrapper exists to hide.

The single-code methods then become a set of one: they wrap the code in an array and take element 0 of the result. Leaving their bodies alone would also work, but then each projection would be written twice, and a later change to one could miss the other. The signatures stay the same, and the plugin still gets the projected order, the projected item and the converted code, in that argument order.

The order of evaluation matters and has to survive the move into local variables. The item projection reads OrdersPrices, OrdersDiscounts and OrdersTaxes by order, and those entries come from projecting the order on the same projector. Today left-to-right argument evaluation guarantees that; in the new methods it is the order of the statements. I put a comment there, because separate statements look freely swappable and these are not. The code is still converted after the projections, so for a single code the steps run in the same sequence as before.

There are a few edge cases. An empty collection still projects the order and the item, then the loop does nothing and the caller gets an empty list without any verification request reaching the plugin. I do not add a shortcut for it, since the outcome is already right. If the plugin throws on the second of three codes, the exception leaves the method and the first verdict is lost with it. That matches the single call, which also lets the exception through, and inventing a substitute verdict would be wrong. For a modifier without a parent item, the size is still taken with the null-conditional access and the parent is passed to CreateFrom just as it is now.

One thing deserves a check: the same projected objects now go to the plugin several times within one call. If they cross a remoting boundary as copies, which the setup probably implies, nothing a handler does to its copy can affect the next code. If some handler runs in the same process and alters what it receives, later codes would see that.

The wrapper is handed to the device integration when a plugin registers its handler, and that side probably holds it through its interface. Code that only knows the interface will therefore need the new operation declared there before it can use it. That is a separate step, and this class can offer the operation first without disturbing anyone who calls the single-code methods.

A test should use a fake handler that records its arguments. With three codes it should see three calls carrying the same order and item instances, and the verdicts should line up with the codes even when the middle one differs. With no codes it should see no calls and return an empty list. One code through the old method and through the new one should give the same verdict, and the modifier overload needs the same checks with a parent present.

@@ -2,7 +2,8 @@
  * Adapts a plugin's identifier-code handler for order items and their modifiers. Each check or
  * verify call projects the order and the item into API forms with a fresh Projector, calls the
  * plugin, and converts the answer back to the server's result type. SourceKey and Description are
- * read from the handler once at construction.
+ * read from the handler once at construction. Several stored codes of one item or modifier can be
+ * verified together; they then share one projection, and the plugin is called once per code.
  */
 using IxteMex.Api.Common.Devices;
 using IxteMex.Api.Ipc;
@@ -11,6 +12,7 @@
 using IxteMex.Api.V10.Extensions;
 using log4net;
 using Brarovo.CashServer.Services.Data.Orders;
+using System.Collections.Generic;
 
 namespace IxteMex.Api.V10.Device
 {
@@ -70,19 +72,58 @@
         }
 
         /// <summary>
+        /// Verifies several stored codes of one order item. The order and the item are projected
+        /// once, so the plugin judges every code against the same state of the order. The results
+        /// follow the order of the codes; no codes give an empty list.
+        /// </summary>
+        public IReadOnlyList<CodeVerificationResult> VerifyIdentifierCodes(IBaseOrderEntity order, IProductOrderItem orderItem, IReadOnlyCollection<OrderItemIdentifierCode> codes)
+        {
+            // One projector serves the order, the item, and the price, discount and tax lookups
+            // keyed by that order. The order must be projected first, because that fills them.
+            var projector = new Projector();
+            var apiOrder = projector.CreateFrom(order);
+            var apiOrderItem = projector.CreateFrom(orderItem, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order], projector.OrdersTaxes[order]);
+
+            var results = new List<CodeVerificationResult>(codes.Count);
+            foreach (var code in codes)
+            {
+                results.Add(identifierCodeHandler.VerifyIdentifierCode(apiOrder, apiOrderItem, code.ConvertToApi())
+                    .ConvertToBrarovo());
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The stored code goes to the plugin as the API's code; its verdict comes back as the server's
         /// result (OrderItemIdentifierCodeExtensions convert both ways).
         /// </summary>
         public CodeVerificationResult VerifyIdentifierCode(IBaseOrderEntity order, IProductOrderItem orderItem, OrderItemIdentifierCode code)
         {
-            // One projector serves the order, the item, and the price, discount and tax lookups
-            // keyed by that order.
+            return VerifyIdentifierCodes(order, orderItem, new[] { code })[0];
+        }
+
+        /// <summary>
+        /// Verifies several stored codes of one modifier. The order, the modifier and its parent
+        /// item are projected once for all codes. The results follow the order of the codes; no
+        /// codes give an empty list.
+        /// </summary>
+        public IReadOnlyList<CodeVerificationResult> VerifyIdentifierCodes(IBaseOrderEntity order, IChoiceBindingEntry modifierItem, IProductOrderItem parentOrderItem, IReadOnlyCollection<OrderItemIdentifierCode> codes)
+        {
+            // The order must be projected first: the price, discount and tax lookups need it.
             var projector = new Projector();
-            return identifierCodeHandler.VerifyIdentifierCode(
-                projector.CreateFrom(order),
-                projector.CreateFrom(orderItem, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order], projector.OrdersTaxes[order]),
-                code.ConvertToApi())
-                .ConvertToBrarovo();
+            var apiOrder = projector.CreateFrom(order);
+            var apiModifierItem = projector.CreateFrom(modifierItem,
+                parentOrderItem?.ProductSize,
+                order, projector.OrdersPrices[order], projector.OrdersDiscounts[order], projector.OrdersTaxes[order]);
+            var apiParentItem = projector.CreateFrom(parentOrderItem, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order], projector.OrdersTaxes[order]);
+
+            var results = new List<CodeVerificationResult>(codes.Count);
+            foreach (var code in codes)
+            {
+                results.Add(identifierCodeHandler.VerifyIdentifierCode(apiOrder, apiModifierItem, apiParentItem, code.ConvertToApi())
+                    .ConvertToBrarovo());
+            }
+            return results;
         }
 
         /// <summary>
@@ -91,15 +132,7 @@
         /// </summary>
         public CodeVerificationResult VerifyIdentifierCode(IBaseOrderEntity order, IChoiceBindingEntry modifierItem, IProductOrderItem parentOrderItem, OrderItemIdentifierCode code)
         {
-            var projector = new Projector();
-            return identifierCodeHandler.VerifyIdentifierCode(
-                projector.CreateFrom(order),
-                projector.CreateFrom(modifierItem,
-                    parentOrderItem?.ProductSize,
-                    order, projector.OrdersPrices[order], projector.OrdersDiscounts[order], projector.OrdersTaxes[order]),
-                projector.CreateFrom(parentOrderItem, order, projector.OrdersPrices[order], projector.OrdersDiscounts[order], projector.OrdersTaxes[order]),
-                code.ConvertToApi())
-                .ConvertToBrarovo();
+            return VerifyIdentifierCodes(order, modifierItem, parentOrderItem, new[] { code })[0];
         }
     }
 }
